When Google or Apple sign-in fails, the login page tells the user nothing: the loading indicator closes and they are back where they started. Any failed social sign-in, including one whose provider is not available on the device, should end with the same server error alert that a failing password login shows. Backing out of the provider's own sign-in should end quietly, without contacting our server. A leftover "invalid credentials" warning should disappear once a social sign-in starts. The page should also be able to learn whether Google sign-in is available, as it already can for Apple.

The two social handlers are near copies. Each opens the loading indicator, takes a token from the matching ISocialAuthService, hands it to the user manager and, if the result is true, goes on to LogInFinishedNavigationAsync. Neither has a branch for a false result. The using block simply ends, the indicator disappears and the page looks as it did before the tap. To the user, a refused login is indistinguishable from a button that does nothing.

Exceptions are no better served. Both social commands call serviceTask.TryExecuteAsync with no error handler of their own, while ErrorHandler exists to log, set AreCredentialsInvalid and show the server error alert. What the task helper does with an unhandled exception is decided elsewhere; probably it logs and swallows it. Nothing in these handlers puts a message in front of the user, so that has to be supplied here.

The two providers also differ for no good reason when their service is absent. Apple checks with Any and returns without a word. Google goes straight to First, which throws InvalidOperationException if nothing matches. The page can learn about Apple in advance through IsAppleSignInEnabled, but there is no counterpart for Google. I want one rule for both: availability is exposed up front, and a tap that gets through anyway ends in the alert.

The simplest fix would be to attach the existing ErrorHandler to both social commands. I decide against it because it sets AreCredentialsInvalid to true, which would blame the typed email and password for a failure that never involved them. It would also leave the false result uncovered, since no exception is raised there. So the social logins get SocialErrorHandler, which logs in the same manner and shows the alert but leaves the flag alone.

There is a second reason for giving every command an explicit handler. serviceTask is one shared instance, and I have not checked whether WithErrorHandling returns a fresh object or configures that instance. If it configures the instance, a social login that follows a password login might run with the password handler still attached. Naming the handler on each social call makes the behaviour right under either reading, without having to settle the question first.

Adding a failure branch to both copies would work, but it would double the code that has to stay in step. I prefer a single DoSocialLoginAsync that receives the SocialType and a delegate for the user manager call. The Google and Apple methods remain as thin wrappers, so TryExecuteAsync still receives a parameterless method that returns a Task, just as it does now. The Apple delegate stores the token in AppleToken before calling LoginAppleAsync, because that field is protected and a derived class may read it.

Order matters for the alert. If it were shown inside the using block, the loading indicator would still be open and might cover the alert or block its button. The result therefore lives in a variable declared outside the block, and the check for failure comes after it. Navigation on success stays inside, as today, so the indicator remains until the next page is reached. An exception likewise leaves the using block before the handler runs.

Cancelling needs separate treatment. Someone who closes the provider's sheet has not met an error, and a server error alert would be wrong. The contract of GetTokenAsync does not tell me how a dismissal is signalled, so I accept the two usual forms: a null or empty token, and an OperationCanceledException. Both end the attempt quietly. The catch surrounds only the token call, so a cancellation raised later, for instance by a timeout while talking to our server, still reaches the handler and the alert.

That choice has a cost. At present an empty token is forwarded to LoginGoogleAsync or LoginAppleAsync; from now on it is not, and a provider that reports a genuine fault by returning nothing will look like a dismissal. I accept this, because a login without a token can hardly succeed. If a platform implementation turns out to use null for real faults, it should throw instead, which this flow already handles. AppleToken also keeps its earlier value in that case, but no navigation follows, so nothing proceeds on it.

Take a Google tap where GetTokenAsync yields "abc" and LoginGoogleAsync returns false. Under the present lines isSuccess is false, the if is skipped, the indicator closes and the method ends. Under the new lines the same false leaves the using block and ShowLoginErrorAsync runs, so the user sees ServerErrorTitle and ServerErrorDescription with an Ok button. With a true result, both versions call LogInFinishedNavigationAsync and show no alert.

Now take a device with no registered Google service. Today First throws InvalidOperationException and this code shows nothing. Afterwards IsGoogleSignInEnabled is false from construction, and a tap finds null from FirstOrDefault, shows the alert and returns without opening the loading indicator. The Apple command with no Apple service changes from a silent return to that same alert. It should rarely be met, since a page that respects IsAppleSignInEnabled would presumably not offer the button.

The stale warning is a smaller matter but belongs to the same picture. AreCredentialsInvalid is set by password logins only, so after a failed password attempt it stays true while the user tries Google instead. Clearing it as the shared flow begins keeps the page from showing a complaint about credentials that are no longer in play. Because this happens inside the flow, a tap that the internet check stops beforehand leaves the warning as it was. The comment on the field has to say so, and the header comment must no longer claim that only password login has an error handler.

DeleteAccountConfirmViewModel derives from this class and overrides LogInFinishedNavigationAsync, so the shared flow must keep calling that virtual method on success and must not route by itself. It does, and the constructor signature is untouched. That page gains the same alerts, which seems right for it too. The page markup still has to bind the new Google property before a button can be hidden; until then the alert covers the tap.

Tests should pin the outcomes per provider: a false result gives exactly one alert, shown after the loading object is disposed; a throwing token call gives one alert and leaves AreCredentialsInvalid false; a null token and an OperationCanceledException give no alert and no call to the user manager; a missing service gives an alert and no loading indicator. One more should check that a successful Apple login stores AppleToken before LoginAppleAsync runs. Another should set AreCredentialsInvalid to true and confirm that a Google attempt clears it.

@@ -1,9 +1,10 @@
 /*
  * Handles sign-in by email and password, Google or Apple, and links to sign-up and password
  * recovery. Email and Password setters recheck the input and switch LogInEnabled. The login
- * commands run through a task helper created to check the internet before starting, and password
- * login also gets an error handler. Social logins take a token from the matching
- * ISocialAuthService and pass it to the user manager. On any successful login,
+ * commands run through a task helper created to check the internet before starting, each with an
+ * error handler. Social logins share one flow, which takes a token from the matching
+ * ISocialAuthService, passes it to the user manager and alerts when the login fails. On any
+ * successful login,
  * LogInFinishedNavigationAsync routes the user by premium status and campaign subscription, then
  * records the user and a login event in analytics.
  */
@@ -49,9 +50,10 @@
         private string password;
         private bool logInEnabled;
         private bool isAppleSignInEnabled;
-        /// <summary>
-        /// Set from the outcome of a password login and forced true when that login throws; the
-        /// social logins do not touch it.
+        private bool isGoogleSignInEnabled;
+        /// <summary>
+        /// Set from the outcome of a password login and forced true when that login throws; a
+        /// social login only clears it when it starts.
         /// </summary>
         private bool areCredentialsInvalid;
 
@@ -98,6 +100,12 @@
         {
             get => isAppleSignInEnabled;
             set => ChangePropertyValue(ref isAppleSignInEnabled, value);
+        }
+
+        public bool IsGoogleSignInEnabled
+        {
+            get => isGoogleSignInEnabled;
+            set => ChangePropertyValue(ref isGoogleSignInEnabled, value);
         }
 
         public bool AreCredentialsInvalid
@@ -154,9 +162,10 @@
             this.iSocialAuthServices = iSocialAuthServices ?? throw new ArgumentNullException(nameof(iSocialAuthServices));
             this.iCampaignSubscriptionService = iCampaignSubscriptionService ?? throw new ArgumentNullException(nameof(iCampaignSubscriptionService));
 
-            // Worked out once at construction from the injected services; it is not refreshed
+            // Worked out once at construction from the injected services; they are not refreshed
             // later.
             IsAppleSignInEnabled = iSocialAuthServices.Any(x => x.IsMatch(SocialType.Apple));
+            IsGoogleSignInEnabled = iSocialAuthServices.Any(x => x.IsMatch(SocialType.Google));
 
             // Each command wraps an async handler; the handlers reach serviceTask only when run,
             // after the constructor has finished assigning it.
@@ -223,57 +232,103 @@
             iLogger.LogError(ex, ex.Message);
 
             AreCredentialsInvalid = true;
+            await ShowLoginErrorAsync();
+
+            // Returns true to the task helper once the alert has been shown and awaited.
+            return true;
+        }
+
+        private async Task OnLoginWithGoogleAsync()
+        {
+            await serviceTask
+                .WithErrorHandling(SocialErrorHandler)
+                .TryExecuteAsync(DoLoginWithGoogleAsync);
+        }
+
+        private Task DoLoginWithGoogleAsync()
+        {
+            return DoSocialLoginAsync(
+                SocialType.Google,
+                async token => await iUserManager.LoginGoogleAsync(token));
+        }
+
+        private async Task OnLoginWithAppleAsync()
+        {
+            await serviceTask
+                .WithErrorHandling(SocialErrorHandler)
+                .TryExecuteAsync(DoLoginWithAppleAsync);
+        }
+
+        private Task DoLoginWithAppleAsync()
+        {
+            return DoSocialLoginAsync(SocialType.Apple, async token =>
+            {
+                AppleToken = token;
+                return await iUserManager.LoginAppleAsync(AppleToken);
+            });
+        }
+
+        /// <summary>
+        /// Flow shared by the social logins: every failure ends in an alert, while backing out of
+        /// the provider's sign-in ends quietly.
+        /// </summary>
+        private async Task DoSocialLoginAsync(SocialType socialType, Func<string, Task<bool>> loginAsync)
+        {
+            // A warning left by an earlier password login says nothing about this attempt.
+            AreCredentialsInvalid = false;
+
+            var authService = iSocialAuthServices.FirstOrDefault(x => x.IsMatch(socialType));
+            if (authService == null)
+            {
+                await ShowLoginErrorAsync();
+                return;
+            }
+
+            bool isSuccess;
+            using (iAlert.Loading(AppResources.LogingIn))
+            {
+                var token = await GetSocialTokenAsync(authService);
+                if (string.IsNullOrEmpty(token))
+                    return;
+
+                isSuccess = await loginAsync(token);
+                if (isSuccess)
+                    await LogInFinishedNavigationAsync();
+            }
+
+            // Shown only once the loading indicator is closed.
+            if (!isSuccess)
+                await ShowLoginErrorAsync();
+        }
+
+        private async Task<string> GetSocialTokenAsync(ISocialAuthService authService)
+        {
+            try
+            {
+                return await authService.GetTokenAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The user dismissed the provider's sign-in; treated like a missing token.
+                return null;
+            }
+        }
+
+        private async Task<bool> SocialErrorHandler(Exception ex)
+        {
+            iLogger.LogError(ex, ex.Message);
+
+            // AreCredentialsInvalid stays as it is: no typed credentials were involved.
+            await ShowLoginErrorAsync();
+            return true;
+        }
+
+        private async Task ShowLoginErrorAsync()
+        {
             await iAlert.ShowAsync(
                 AppResources.ServerErrorTitle,
                 AppResources.ServerErrorDescription,
                 AppResources.Ok);
-
-            // Returns true to the task helper once the alert has been shown and awaited.
-            return true;
-        }
-
-        private async Task OnLoginWithGoogleAsync()
-        {
-            await serviceTask
-                .TryExecuteAsync(DoLoginWithGoogleAsync);
-        }
-
-        private async Task DoLoginWithGoogleAsync()
-        {
-            using (iAlert.Loading(AppResources.LogingIn))
-            {
-                // Uses the first registered service matching Google for the token.
-                var token = await iSocialAuthServices.First(x => x.IsMatch(SocialType.Google)).GetTokenAsync();
-                var isSuccess = await iUserManager.LoginGoogleAsync(token);
-
-                if (isSuccess)
-                    await LogInFinishedNavigationAsync();
-            }
-        }
-
-        private async Task OnLoginWithAppleAsync()
-        {
-            await serviceTask
-                .TryExecuteAsync(DoLoginWithAppleAsync);
-        }
-
-        private async Task DoLoginWithAppleAsync()
-        {
-            // Without an Apple service the command returns quietly, with no loading indicator or
-            // alert.
-            if (!iSocialAuthServices.Any(x => x.IsMatch(SocialType.Apple)))
-                return;
-
-            using (iAlert.Loading(AppResources.LogingIn))
-            {
-                var token = await iSocialAuthServices.First(x => x.IsMatch(SocialType.Apple)).GetTokenAsync();
-                AppleToken = token;
-
-                var isSuccess = await iUserManager.LoginAppleAsync(AppleToken);
-
-                if (isSuccess)
-                    await LogInFinishedNavigationAsync();
-            }
         }
 
         /// <summary>
